When the player acts on a second event before the server has answered the first, the replies are applied to the wrong event. Accepting one event and then deleting another makes the accept reply remove the second event from its list, while the accepted one keeps its old state. Each deal reply should affect only the event it answers. A successful deal should also show in that event's remembered details, which today keep the old state. The event lists must stay safe for a screen to loop over while a reply comes in.

The deal handler decides what a reply means from two single fields. SendEventDealResultPack writes the event into dealEventId and the kind of deal into dealType, and OnGetEventDealResult reads them back when the answer comes. That only works while one deal is on its way. A second send overwrites both fields, and the first reply is then read as if it answered the second deal.

Take a friend list with events 7 and 9. The player accepts 9 with deal 1 and then deletes 7 with deal 3, so the fields hold 7 and 3 when the first reply arrives. That reply has error 0 and the record of 9, yet the handler sees type 3 and takes 7 out of the list. The new state of 9 is never stored and getEventDealResult is not raised. If the server then refuses the delete, 7 has vanished from the screen although it still exists.

The opposite order goes wrong too. After deleting 7 and then accepting 9, the fields hold 9 and 1. A successful delete reply that carries only the four bytes of the error number matches neither branch, so 7 stays in the list as if nothing had happened. dealEventId is also a public field that the handler itself rewrites after a record reply, which makes it a weak place to remember what a delete was aimed at.

What is missing is a memory of every deal that has been sent and not yet answered. I keep these in a queue, each with its event and its kind, and every reply takes one out. For the first example the queue holds 9 with 1, then 7 with 3. The accept reply takes the first pair, puts the new record of 9 in place and raises getEventDealResult. The delete reply takes the second pair and removes 7.

A smaller fix would be one more private field for the event being dealt with, out of reach of other writers of dealEventId. It would still hold only the newest deal, so both examples would stay broken. Blocking a second deal until the first is answered would change what the buttons do, and a lost reply could leave them dead. The queue leaves the public methods and the bytes on the wire as they are.

The queue relies on replies coming in the order of the requests, and on one reply per deal. That is probably so for a single game connection, but the server side still has to be checked. To soften the case of a reply that never comes, I use what a successful reply can tell: if it holds a full record, the event number in it names the deal. When that number is waiting in the queue, older entries ahead of it are dropped; otherwise the oldest entry is used.

This does not cover everything. A reply of four bytes names no event, so after a lost reply it would be matched to the oldest waiting deal, even if it belongs to a later one. I accept that, because the packet offers nothing better to match on. A refused deal also takes its entry out, otherwise the next success would be matched to the deal that failed. A reply with nothing waiting yields an empty entry, whose kind is not delete, so a record in it is still applied.

The entry has to be in the queue before the packet is sent. Replies probably arrive on another thread than the one that sends, so a quick answer could otherwise find the queue empty. For the same reason both the sending side and the taking side lock the queue. dealEventId is still set on sending and after a record reply, since it is public and screens may read it; it just no longer decides what gets deleted.

The thread question also touches the lists. Today RemoveAll and the loop in ReplaceEvent change the very list objects that are publicly reachable. A screen that is looping over FriendEventList with foreach at that moment would get an InvalidOperationException. I build a new list and then assign it, so a loop already running finishes on the old one. Code that keeps its own reference to a list across a deal would no longer see the change through it, which has to be checked in the screens.

The remembered details are the other holder of an event's state. A deal reply updates the lists but not eventViewDic, so an event whose details were opened before being accepted still reports the untreated state from there. FriendMessageBoxUI and CommonListItemUI both ask for these details by event number. I put the new record into the remembered entry when there is one, under the lock on the dictionary, and leave level, message and the rest of the entry alone.

I do not drop the remembered details of a deleted event. A message box may still be open on it, and a lookup that suddenly finds nothing could upset that screen, while an unused entry does little harm. The list flags keep their meaning: a delete raises the flag of a list only if the event was really in it, and a flag that is already up stays up. isReceivedMsg is still set for every reply of at least four bytes, so the waiting layer behaves as before.

Tests should send two deals before feeding any reply, in both orders, and check that only the right event leaves or changes. A refused delete after a successful accept should leave both events listed. One case should skip a reply and then feed a record for the later deal, to show that the stale entry is dropped. Another should hold the old list during a delete and find it unchanged while FriendEventList is shorter. The last should fetch the details after an accept and see the new state.

@@ -24,6 +24,13 @@
     public enum MESSAGE_DEAL_RESULT
     {
         DELETE_MESSAGE = 3,     // 删除
+    }
+
+    /// <summary>已发送未回复的处理</summary>
+    private struct PENDING_DEAL
+    {
+        public uint eventId;    // 事件ID
+        public byte deal;       // 处理的方式(3 删除)
     }
 
     public const int EVENT_TITLE_LENGTH = 64;
@@ -53,7 +60,7 @@
     public bool getEventChallengeMessageInfo = false;   // 收到好友挑战详情
     public bool getSystemMessageInfo = false;           // 收到系统事件详情
     public uint dealEventId = 0;                // 当前处理的事件ID
-    private byte dealType = 0;                  // 当前处理的方式(3 删除)
+    private Queue<PENDING_DEAL> pendingDeals = new Queue<PENDING_DEAL>();   // 未回复的处理(按发送顺序)
     public EVENT_INFO dealEventItem;            // 处理后的事件
 
     public EventManager()
@@ -103,7 +110,11 @@
     public void SendEventDealResultPack(uint eventId, byte deal)
     {
         dealEventId = eventId;
-        dealType = deal;
+        // before the send: the reply may come on the socket thread at once
+        lock (pendingDeals)
+        {
+            pendingDeals.Enqueue(new PENDING_DEAL { eventId = eventId, deal = deal });
+        }
         byte[] buffer = new byte[5];
         BitConverter.GetBytes(eventId).CopyTo(buffer, 0);
         buffer[4] = deal;
@@ -207,8 +218,9 @@
 
     /// <summary>
     /// 处理结果 nGC_EVENT_DEAL_RESULT: int32 errorId; on 0: the event record after the deal
-    /// (121 bytes), which replaces the one in its list. A deleted event (deal 3) leaves its list,
-    /// which is then shown again as received (the list flag of its type).
+    /// (121 bytes), which replaces the one in its list and in its view info. A deleted event
+    /// (deal 3) leaves its list, which is then shown again as received (the list flag of its type).
+    /// Each reply answers one sent deal, see TakePendingDeal.
     /// </summary>
     private void OnGetEventDealResult(byte[] buffer)
     {
@@ -217,18 +229,20 @@
             return;
         }
         errorId = BitConverter.ToInt32(buffer, 0);
-        if (errorId == 0 && dealType == (byte)MESSAGE_DEAL_RESULT.DELETE_MESSAGE)
-        {
-            uint deleted = dealEventId;
-            getFriendEventList = FriendEventList.RemoveAll(e => e.eventId == deleted) > 0 || getFriendEventList;
-            getSystemEventList = SystemEventList.RemoveAll(e => e.eventId == deleted) > 0 || getSystemEventList;
-        }
-        else if (errorId == 0 && buffer.Length >= 4 + EVENT_RECORD_LENGTH)
+        bool hasRecord = errorId == 0 && buffer.Length >= 4 + EVENT_RECORD_LENGTH;
+        PENDING_DEAL dealt = TakePendingDeal(hasRecord ? BitConverter.ToUInt32(buffer, 4) : 0);
+        if (errorId == 0 && dealt.deal == (byte)MESSAGE_DEAL_RESULT.DELETE_MESSAGE)
+        {
+            getFriendEventList = RemoveEvent(ref FriendEventList, dealt.eventId) || getFriendEventList;
+            getSystemEventList = RemoveEvent(ref SystemEventList, dealt.eventId) || getSystemEventList;
+        }
+        else if (hasRecord)
         {
             int index = 4;
             EVENT_INFO info = ReadEventInfo(buffer, ref index);
-            ReplaceEvent(FriendEventList, info);
-            ReplaceEvent(SystemEventList, info);
+            ReplaceEvent(ref FriendEventList, info);
+            ReplaceEvent(ref SystemEventList, info);
+            ReplaceViewEvent(info);
             dealEventId = info.eventId;
             dealEventItem = info;
             getEventDealResult = true;
@@ -266,13 +280,55 @@
         return new EVENT_VIEW_INFO();
     }
 
-    private static void ReplaceEvent(List<EVENT_INFO> list, EVENT_INFO info)
-    {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].eventId == info.eventId)
-            {
-                list[i] = info;
+    /// <summary>
+    /// The sent deal that a reply answers: the oldest one, as replies come in the order of the
+    /// deals. When the event of the reply's record (0 without one) is waiting, the older deals
+    /// before it got no reply and are dropped. An empty deal when none is waiting.
+    /// </summary>
+    private PENDING_DEAL TakePendingDeal(uint recordId)
+    {
+        lock (pendingDeals)
+        {
+            bool isWaiting = false;
+            foreach (PENDING_DEAL pending in pendingDeals)
+            {
+                isWaiting = isWaiting || pending.eventId == recordId;
+            }
+            while (isWaiting && pendingDeals.Peek().eventId != recordId)
+            {
+                pendingDeals.Dequeue();
+            }
+            return pendingDeals.Count > 0 ? pendingDeals.Dequeue() : new PENDING_DEAL();
+        }
+    }
+
+    /// <summary>Puts a new list in place; a screen may be looping over the old one</summary>
+    private static void ReplaceEvent(ref List<EVENT_INFO> list, EVENT_INFO info)
+    {
+        list = list.ConvertAll(e => e.eventId == info.eventId ? info : e);
+    }
+
+    /// <summary>Puts a new list without the event in place; false when it was not in the list</summary>
+    private static bool RemoveEvent(ref List<EVENT_INFO> list, uint eventId)
+    {
+        List<EVENT_INFO> rest = list.FindAll(e => e.eventId != eventId);
+        if (rest.Count == list.Count)
+        {
+            return false;
+        }
+        list = rest;
+        return true;
+    }
+
+    private void ReplaceViewEvent(EVENT_INFO info)
+    {
+        EVENT_VIEW_INFO view;
+        lock (eventViewDic)
+        {
+            if (eventViewDic.TryGetValue(info.eventId, out view))
+            {
+                view.eventInfo = info;
+                eventViewDic[info.eventId] = view;
             }
         }
     }
